The order page gives different totals for the same order depending on what ran last. After the buyer picks pickup, the shown total leaves out both shipping and 免运费, but the next ShopSum run subtracts 免运费 again, so the price drops for no reason. For cart orders, switching delivery changes only the label, and cAmount keeps the old figure. The tax row also stays up with an old amount once the tax falls to zero. The total, cAmount and the tax row should always match the current cart and delivery choice.

The order total is worked out in five places: once in ShopSum, and four times in Tap_Tapped, for express and pickup, each with a cart version and a version for when shopp is empty. The five formulas are nearly alike, and the small differences between them are where the trouble sits. I want one rule for what the buyer owes, and I want every place that shows or stores a total to use it.

The first fault is in ShopSum. It always adds totalExpress and always subtracts 免运费, without looking at which delivery choice is active. The pickup branch of Tap_Tapped does something else: it sets totalExpress to zero and leaves 免运费 out of the sum altogether. Both produce the text of lbl_sum, so whichever ran last decides what the buyer sees.

Take goods of 100, a discount of 5, a voucher of 20, tax of 15 and a 免运费 of 10. On pickup the tap handler shows 100 - 5 - 20 + 15, which is 90. If ShopSum then runs while totalExpress is still zero, it computes the same sum and takes off another 10, giving 80. Nothing about the order has changed, yet the buyer gets a shipping waiver on an order that has no shipping. Under the new rule both give 90.

The second fault is in the cart branches of the tap handler. They write the sum straight into lbl_sum and never assign it to cAmount, and the comment in the express branch says so outright. The branches for an empty shopp do assign oAmount before showing it. So the two kinds of order behave differently, and for a cart the field and the label part ways on the first switch.

With the same figures but 12 of express and a 免运费 of zero, ShopSum stores 100 + 12 - 5 - 20 + 15, which is 102. Tapping pickup shows 90 while cAmount stays at 102. Afterwards both hold 90, and switching back to express brings both to 102 again, provided the express calculation yields the same 12 as before.

The third fault is smaller but belongs to the same job. ShopSum makes stack_suifei visible when the tax is above zero and does nothing otherwise. If the cart is recomputed and the tax goes from 15 to 0, the total drops correctly but the row still reads ¥15, so the figures on the page no longer add up. Setting the visibility from the comparison itself covers both directions, and the label text can be written every time, because a hidden row shows nobody its ¥0.

For the rule itself I add PayableTotal, which takes the goods amount, the express charge and the discount, and reads the voucher, tax, 免运费 and SinceFlag from the page. The three parameters are exactly what differs between a cart and an order without cart lines. The rest is shared by both kinds of order today, so passing it in would only make the calls longer. With SinceFlag on, it returns before express and 免运费 come into play.

I key it on SinceFlag and not on ExpressFlag. If ShopSum runs while neither flag is set, the present code treats the order as a delivery, and testing SinceFlag keeps that result. Testing ExpressFlag would quietly drop shipping from such a total. The parameters and the return value are decimal?, because camounta and SuiFei are assigned from nullable locals in ShopSum, so a missing amount still flows through the arithmetic as it does now.

A narrower fix would be a second condition in ShopSum plus one assignment in each cart branch. That would cure today's symptoms but leave five copies to keep aligned, and the drift between copies is the cause. Another option is to have the tap handler simply call ShopSum, but that would always use the cart fields, which is wrong when shopp is empty, and it would redo the line sums just because the buyer tapped a delivery option.

The two tap branches also mirror each other: they set the flags, swap two colours, toggle lbl_EmsMomoney, adjust the express amount and then total up. I move that into ChooseDelivery with a pickup argument. It sets the flags first, because PayableTotal depends on SinceFlag, and it settles the express amount before asking for the total. The handler keeps its checks on ExpressFlag and SinceFlag, so tapping the active choice still does nothing, and the express branch stays inside its main-thread callback.

GetEmsMoneny and DeilEmsMoneny are called at the same point as before, ahead of the sum. I infer from the order of the lines that they refresh totalExpress and oExpress, and the present code relies on that too. If either of them finishes its work later, the total right after the switch would be based on the older charge, exactly as it would be now. That has to be checked on its own and is not something I change here.

ShopSum keeps its name and its empty parameter list, since another part of this page calls it that way. It also keeps working on the cart fields only, whatever shopp holds. Choosing between cAmount and oAmount inside it would change what an order without cart lines displays after a recalculation, and nothing in the problem asks for that.

The one consequence to look at is whatever reads cAmount later, most likely the order submission. After a delivery switch on a cart it now finds the figure the buyer sees, where before it found the earlier one. If some reader already corrects cAmount for pickup by itself, that correction would apply twice, so the readers of cAmount are worth a look before this ships.

A test should pin ShopSum under pickup with a non-zero 免运费 and expect 90 from the first example, then the same cart under express with a charge of 10 and expect 90 as well, since the waiver cancels the charge. It should switch a cart both ways and compare cAmount with the label each time, and repeat that with an empty shopp for oAmount. Last, it should recompute with tax 15 and then 0 and see the tax row go. The opening comment describes the old split, so I bring it in line too.

@@ -1,9 +1,10 @@
 /*
  * Computes the order total from the cart lines, switches delivery and payment choices, and submits
  * the order. ShopSum adds each line's BuySum into camounta and its per-unit SuiFei times BuyNumber
- * into SuiFei. It then derives cAmount from those values plus totalExpress, minus totalDownMoney,
- * Vouchermoeny and 免运费. Tap_Tapped recomputes the shown total when delivery changes, using
- * camounta and totalExpress when shopp has lines, and oamounta and oExpress otherwise.
+ * into SuiFei. It then derives cAmount through PayableTotal, the one formula for every total here,
+ * which counts express and 免运费 only when pickup is not chosen. Tap_Tapped hands a delivery
+ * change to ChooseDelivery, which stores and shows the new total, using camounta and totalExpress
+ * when shopp has lines, and oamounta and oExpress otherwise.
  * Btn_Submit_Clicked binds an ID number first when St_IDCard is visible and calls SubmitOrder only
  * on a "200" result.
  */
@@ -19,6 +20,19 @@
 {
 	public partial class OrderDetailPage : ContentPage
 	{
+		//应付金额：自提时不计运费，也不减免运费
+		decimal? PayableTotal(decimal? goods, decimal? express, decimal? downMoney)
+		{
+			decimal? _total = goods - downMoney - Vouchermoeny + SuiFei;
+			if (SinceFlag)
+			{
+				// Pickup has no shipping, so there is nothing for 免运费 to waive.
+				return _total;
+			}
+			// Example: 100 + 10 express - 5 discount - 20 voucher + 15 tax - 10 免运费 = 90.
+			return _total + express - 免运费;
+		}
+
 		//总商品价格
 		void ShopSum()
 		{
@@ -55,26 +69,58 @@
 			SuiFei = _suiFei;
 
 			camounta= _Aamount;
-			// Example: 100 + 10 express - 5 discount - 20 voucher + 15 tax - 10 免运费 = 90.
-			cAmount = camounta
-					+ totalExpress - totalDownMoney - Vouchermoeny + SuiFei
-					- 免运费;
-
-			// The tax row is only ever shown here, never hidden.
-			if (SuiFei > 0)
-			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					stack_suifei.IsVisible = true;
-					lbl_suifei.Text = "¥" + SuiFei.ToString();
-				});
-			}
+			cAmount = PayableTotal(camounta, totalExpress, totalDownMoney);
+
+			// Set both ways, so the row goes away again when the tax drops to zero.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				stack_suifei.IsVisible = SuiFei > 0;
+				lbl_suifei.Text = "¥" + SuiFei.ToString();
+			});
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				lbl_sum.Text = cAmount.ToString();
 			});
 		}
 
+		//切换配送方式，并重新计算应付金额
+		void ChooseDelivery(bool pickup)
+		{
+			// The flags come first because PayableTotal reads SinceFlag.
+			ExpressFlag = !pickup; SinceFlag = pickup;
+			img_Ems.TextColor = Color.FromHex(pickup ? "#e4e4e4" : "#e94e46");
+			img_zt.TextColor = Color.FromHex(pickup ? "#e94e46" : "#e4e4e4");
+			lbl_EmsMomoney.IsVisible = !pickup;
+
+			if (shopp.Count > 0)
+			{
+				if (pickup)
+				{
+					totalExpress = 0;
+				}
+				else
+				{
+					GetEmsMoneny();
+				}
+				// Stored as well as shown, so cAmount always matches the label.
+				cAmount = PayableTotal(camounta, totalExpress, totalDownMoney);
+				lbl_sum.Text = cAmount.ToString();
+			}
+			else
+			{
+				if (pickup)
+				{
+					oExpress = decimal.Zero;
+				}
+				else
+				{
+					DeilEmsMoneny();
+				}
+				oAmount = PayableTotal(oamounta, oExpress, oDownMoney);
+				lbl_sum.Text = oAmount.ToString();
+			}
+		}
+
 		void Tap_Tapped(object sender, EventArgs e)
 		{
 			// The delivery and payment checks are separate chains, so both run on every tap.
@@ -86,27 +132,7 @@
 
 					Device.BeginInvokeOnMainThread(() =>
 					{
-						ExpressFlag = true; SinceFlag = false;
-						img_Ems.TextColor = Color.FromHex("#e94e46"); img_zt.TextColor = Color.FromHex("#e4e4e4");
-
-						lbl_EmsMomoney.IsVisible = true;
-						if (shopp.Count > 0)
-						{
-							GetEmsMoneny();
-							// Same formula as cAmount, but the result is only shown, not stored
-							// back.
-							lbl_sum.Text = (camounta + totalExpress - totalDownMoney - Vouchermoeny + SuiFei
-							   - 免运费).ToString();
-						}
-
-						else
-						{
-							DeilEmsMoneny();
-							oAmount = oamounta + oExpress - oDownMoney - Vouchermoeny + SuiFei
-					- 免运费;
-							lbl_sum.Text = oAmount.ToString();
-						}
-
+						ChooseDelivery(false);
 					});
 				}
 			}
@@ -117,22 +143,7 @@
 				if (!SinceFlag)
 				{
 
-					img_Ems.TextColor = Color.FromHex("#e4e4e4"); img_zt.TextColor = Color.FromHex("#e94e46");
-					ExpressFlag = false; SinceFlag = true;
-					lbl_EmsMomoney.IsVisible = false;
-					if (shopp.Count > 0)
-					{
-						// Pickup zeroes shipping and leaves 免运费 out of the sum.
-						totalExpress = 0;
-						lbl_sum.Text = (camounta - totalDownMoney - Vouchermoeny + SuiFei).ToString();
-					}
-
-					else
-					{
-						oExpress = decimal.Zero;
-						oAmount = oamounta - oDownMoney - Vouchermoeny + SuiFei;
-						lbl_sum.Text = oAmount.ToString();
-					}
+					ChooseDelivery(true);
 				}
 			}
 
